The avatar detail popup can run past the right edge of its panel, or be shifted left when it already fits. The overflow check mixes two coordinate spaces: it compares the popup's position relative to its own parent with half the panel's width. The result is only right when that parent sits unscaled on the panel's centre. Placement is also decided only when a new X arrives, so a popup shown again after the layout has moved or resized keeps its old place and background. Placement should be correct relative to the panel every time the popup appears.

The PositionX handler does two things in sequence. It writes the incoming value into the world X of `_detail`, then reads `_detail.transform.localPosition` back and tests whether `localPosition.x + _offsetWidth` is greater than `_panel.width / 2f`. If so, it subtracts `_offsetWidth` from the local X, and in either case it picks one of the two backgrounds from that same boolean.

The trouble is in what the two sides of that comparison mean. `localPosition` is measured from whatever transform is the direct parent of `_detail`, in that parent's units. `_panel.width / 2f` is the distance from the panel's centre to its right edge, in the panel's units. They only agree when the parent is the panel itself, or an unscaled container sitting exactly on the panel's centre. Nothing in the component enforces that; `_panel` and `_detail` are independent serialized references, so anyone rearranging the hierarchy can break the check without touching code.

A worked case shows it. Take a panel width of 800, `_offsetWidth` of 100, and a container for the popup that sits at panel X 200. The model asks for a world X that corresponds to panel X 350. The local X is then 150, the present test computes 250 > 400, which is false, and the popup stays put with the normal background. Its right side reaches to 450 in panel terms, 50 past the edge. Measured in the panel's space the test is 350 + 100 = 450 > 400, which is true, so the popup goes to panel X 250 and the screen-out background appears.

The error works the other way too. With the container at panel X -200 and a target at panel X 150, the local X is 350, so the present test sees 450 > 400 and pulls the popup to panel X 50 although there is plenty of room. The corrected test computes 250 > 400, which is false, and the popup stays over its target at 150. A scaled container adds a further distortion, because the shift itself is applied in the parent's units and so covers more or less than the intended margin on the panel.

The second weakness is timing. The check runs only inside the PositionX subscription, while showing the popup is driven separately by Active, which just toggles `_detail` and the collider. PositionX is probably a reactive property, and those do not publish a value equal to the current one. So if the popup closes, its parent slides, and the model then opens it for the same world X, nothing recomputes the position: the popup has travelled with its parent and is no longer at the X it was asked for. The same goes for a panel whose width settles or changes after the value was first delivered.

For the space problem I convert the target point with `_panel.transform.InverseTransformPoint`, compare there, subtract the margin there, and convert back with `TransformPoint` before assigning the world position. An alternative is to keep using `localPosition` and require that `_detail` be parented directly to the panel, but that leaves the rule as an unwritten scene constraint, which is exactly how this goes wrong. Another is to add up parent offsets by hand, which would still have to deal with scale; the transform methods already handle both.

For the timing problem I remember the last world X the model gave and place the popup again whenever Active turns true, just before the object is enabled. Re-running the check every frame would also keep it fresh, but it is more work than needed and could make the popup jump sideways and swap backgrounds while someone is reading it. Recomputing on show fits the moment the user actually sees the result. Both subscriptions then go through one method, so the position and the background cannot disagree.

Order matters in `Init`, because Active is subscribed before PositionX. If Active already holds true at that point, its handler runs before any X has been delivered. I therefore keep the remembered X nullable and skip placement until a value exists; using zero as a stand-in would be wrong since zero is a legitimate world X. When the model raises Active first and changes X afterwards, the popup is placed at the old X and then immediately at the new one, so the end state is right.

Placing repeatedly must not accumulate the shift. It does not, because every call starts by resetting the world X to the requested value before testing, so the subtraction is always applied to the target and never to an already shifted position. In the common case where nothing overflows, the converted point is used only for the test and the world position is assigned directly, so no rounding from a round trip creeps in.

I keep the comparison strict and keep one value for both margin and shift. A target at panel X 300 with the numbers above gives exactly 400 and still counts as fitting, as it does today. A target beyond the panel's own edge, say 450, would still reach 450 after the shift; that is a different question about what the background should point at, and I leave it. The half-width test also assumes the panel's visible region is centred on its transform, as the current one does, so a panel with an offset clip region still has to be checked separately.

Nothing changes for callers. The hall controller passes its model to `Init` and that signature stays as it is. The serialized fields keep their names, so values set in the scene survive, and where the popup already sits unscaled on the panel's centre the results are the same as now. What does need to move along is the wording: the header comment and the description of `_offsetWidth` should say which space is meant and that placement also happens on show.

A test should pin down a container offset to each side, with the 350 and 150 targets above expecting panel X 250 with the screen-out background and panel X 150 with the normal one. It should also show the popup, hide it, move the container, and show it again with an unchanged X, expecting the popup back over the requested world X. A last case narrows the panel from 800 to 600 between two showings: a target at panel X 250 fits at first, since 350 is under 400, but must shift to 150 the second time, since 350 exceeds 300.

@@ -1,9 +1,11 @@
 /*
  * Binds an avatar detail model to a popup. Init subscribes to the model's visibility, detail kind
  * and horizontal position, and each subscription ends with this component through AddTo.
- * OnClickOut plays a cancel sound and asks the model to close. The position handler first moves
- * the popup to the given world X. If the popup would then run past the panel's right half, it
- * shifts the popup left in panel-local space and swaps in the matching background.
+ * OnClickOut plays a cancel sound and asks the model to close. The popup is placed when the model
+ * gives a new world X, and again each time it is shown, because the layout may have changed in
+ * between. If the popup would run past the panel's right half at that X, it is shifted left. Both
+ * the check and the shift use the panel's local space, whatever the popup's own parent is. The
+ * matching background is swapped in at the same time.
  */
 using UniRx;
 using UnityEngine;
@@ -27,6 +29,9 @@
 		[SerializeField]
 		private Collider _collider = null;
 
+		/// <summary>
+		/// The popup has to fit in this panel. It need not be the popup's direct parent.
+		/// </summary>
 		[SerializeField]
 		private UIPanel _panel = null;
 
@@ -39,8 +44,13 @@
 		private AvatarDetailModel _avatarDetailModel = null;
 
 		/// <summary>
+		/// The last world X given by the model, or null while none has arrived.
+		/// </summary>
+		private float? _detailWorldX = null;
+
+		/// <summary>
 		/// This one value is both the margin checked against the panel edge and the distance the
-		/// popup is shifted left when it would overflow.
+		/// popup is shifted left when it would overflow. It is in the panel's local units.
 		/// </summary>
 		[SerializeField]
 		private float _offsetWidth = 100f;
@@ -53,6 +63,13 @@
 
 			_avatarDetailModel.Active.Subscribe(e =>
 			{
+				// The panel or the popup's parent may have moved or been resized since the last X
+				// arrived, so the placement is worked out again before the detail is shown.
+				if(e && _detailWorldX.HasValue)
+				{
+					PlaceDetail(_detailWorldX.Value);
+				}
+
 				_detail.SetActive(e);
 				// The collider follows the same flag, so it only takes input while the detail is
 				// shown.
@@ -82,26 +99,8 @@
 
 			_avatarDetailModel.PositionX.Subscribe(e =>
 			{
-				var position = _detail.transform.position;
-				position.x = e;
-				_detail.transform.position = position;
-				
-				var localPosition = _detail.transform.localPosition;
-				// Example: with panel width 800 and offset 100, a local X of 350 gives 450 > 400,
-				// so X becomes 250 and the screen-out background is used. A local X of 250 stays
-				// put.
-				var screenOut = localPosition.x + _offsetWidth > _panel.width / 2f;
-
-				if(screenOut)
-				{
-					localPosition.x = localPosition.x - _offsetWidth;
-				}
-
-				_detail.transform.localPosition = localPosition;
-
-				_normalBackground.SetActive(!screenOut);
-				_backgroundForScreenOut.SetActive(screenOut);
-
+				_detailWorldX = e;
+				PlaceDetail(e);
 			}).AddTo(this);
 		}
 
@@ -110,6 +109,35 @@
 			AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.CANCEL);
 			_avatarDetailModel.Close();
 		}
+
+		/// <summary>
+		/// Moves the popup to the given world X, or left of it when it would run past the panel's
+		/// right edge, and shows the matching background.
+		/// </summary>
+		private void PlaceDetail(float worldX)
+		{
+			var panelTransform = _panel.transform;
+
+			// Always start from the requested X, so that repeated calls do not add up the shift.
+			var position = _detail.transform.position;
+			position.x = worldX;
+
+			var panelPosition = panelTransform.InverseTransformPoint(position);
+			// Example: with panel width 800 and offset 100, a panel X of 350 gives 450 > 400, so X
+			// becomes 250 and the screen-out background is used. A panel X of 250 stays put.
+			var screenOut = panelPosition.x + _offsetWidth > _panel.width / 2f;
+
+			if(screenOut)
+			{
+				panelPosition.x = panelPosition.x - _offsetWidth;
+				position = panelTransform.TransformPoint(panelPosition);
+			}
+
+			_detail.transform.position = position;
+
+			_normalBackground.SetActive(!screenOut);
+			_backgroundForScreenOut.SetActive(screenOut);
+		}
 		#endregion
 	}
 }
